The code that lays out the separator grip dots is harder to follow than the layout it describes. It finds how many dots fit by trial and error, and the spacing between dots is spelled out separately in several places, so a change to the spacing could easily leave them disagreeing. Make the layout read directly from one spacing value, with exactly the same dots drawn as today.

DrawGrips works out how many dots fit by starting at DotCount and counting down. Each pass recomputes the span in common and stops once it is no larger than length. The span expression carries a special case for a single dot, although (count - 1) * DotMargin is already zero there. Later, the drawing loop advances position by DotSize + DotMargin, with an orientation test on every pass to choose between X and Y. The distance from one dot to the next is therefore implicit in the span formula and written out twice more in the stepping code, and only a comment ties the two together.

The fit has a simple closed form. If the pitch is one dot plus one margin, then count dots span count * pitch - DotMargin, because the last dot has no trailing margin. That also covers the single dot without a conditional, since one pitch minus one margin is just DotSize. Solving for the largest count that fits gives (length + DotMargin) / pitch with integer division, capped at DotCount by Math.Min. I could pull the countdown into a helper instead, but that would only move the search elsewhere and leave the spacing repeated. A named pitch addresses both halves of the problem.

With the sizes the comments give, a dot of 3 and a margin of 1, a length of 17 makes the present loop try 5 dots at 19 pixels, reject them, and settle on 4 dots with common at 15. The new lines compute 18 / 4, which is 4, and then 4 * 4 - 1, which is again 15. For a length of 40 the division gives 10, the cap brings it to 5, and the span is 19, as the loop finds on its first pass.

The boundaries are where an off-by-one would hide. A length of 19 must still give five dots: 20 / 4 is 5. A length of 18 must give four: 19 / 4 truncates to 4. A length of 2 gives zero under both forms. There common differs, being left at 3 today and becoming -1, but the count <= 0 check comes straight after, so I keep that check and the value should never matter. Negative lengths also give a count of zero or less, so they reach the same check.

For the stepping, I choose the direction once, as a Point with the pitch on one axis and zero on the other, and move position with Point.Offset at the end of each pass. The horizontal case still moves only X by 4 and the vertical case only Y by 4. A test should draw grips in both orientations at lengths on either side of 15 and 19 and pin the dot positions, since those lengths are where the count changes and where any disagreement with the old countdown would show.

@@ -112,22 +112,16 @@
 
             // Dots run along the width for a horizontal separator and along the height otherwise.
             var length = (orientation == Orientation.Horizontal) ? client.Width : client.Height;
-            var count = DotCount;
-            var common = 0;
-
-            // 収まるまでドットの数を減らす
-            while (count > 0)
-            {
-                // Span of count dots with margins only between them: 5 dots need 5*3+4*1 = 19
-                // pixels, 4 need 15, 1 needs just 3.
-                common = count * DotSize + ((count > 1) ? ((count - 1) * DotMargin) : 0);
-                if (common <= length)
-                {
-                    break;
-                }
-
-                count--;
-            }
+
+            // ドットの間隔と、次のドットへの移動量
+            var pitch = DotSize + DotMargin;
+            var step = (orientation == Orientation.Horizontal) ? new Point(pitch, 0) : new Point(0, pitch);
+
+            // 収まるドットの数を算出
+            // The last dot has no trailing margin, so count dots span count*pitch-DotMargin:
+            // 5 dots need 5*4-1 = 19 pixels, 4 need 15, 1 needs just 3.
+            var count = Math.Min(DotCount, (length + DotMargin) / pitch);
+            var common = count * pitch - DotMargin;
 
             // Guard for the case where not even one dot fits in the length.
             if (count <= 0)
@@ -160,16 +154,8 @@
                         // ドットの描画
                         g.NJvqDdT5Co7().FillRectangle(dotBrush, position.X, position.Y, PixelSize, PixelSize);
 
-                        // Steps DotSize+DotMargin = 4 pixels to the next cell, matching the span
-                        // computed above.
-                        if (orientation == Orientation.Horizontal)
-                        {
-                            position.X += DotSize + DotMargin;
-                        }
-                        else
-                        {
-                            position.Y += DotSize + DotMargin;
-                        }
+                        // Moves one pitch (4 pixels) along the separator to the next cell.
+                        position.Offset(step);
                     }
                 }
             }
